The single-instance monitor works, but its logic is split in awkward ways. The two constructors each set IsFirstInstance on their own. Building the default name from the entry assembly is split between the parameterless constructor and a separate helper. Creating and taking the mutex sit in two separate try blocks with overlapping comments. The platform check for the session-wide prefix relies on a constant whose name does not describe it.

I want one path from name to answer and a plainly readable prefix check. The fallback name, the exceptions callers see today and the first/second-instance results must stay exactly as they are.

The monitor has two entry points today. The parameterless constructor asks GetAssemblyMutexName for a name built from Assembly.GetEntryAssembly(). It throws InvalidOperationException if that name comes back empty, and otherwise calls OpenMutex and stores the result in IsFirstInstance. The string constructor checks its argument for null and empty, throwing ArgumentNullException or ArgumentException, and then makes the same OpenMutex call and assignment. So the step that decides whether this is the first instance is written twice, and the default-name rules are split. Part of them, how the name is built, lives in the helper. The other part, that an empty result is an error, lives in the constructor.

I want the parameterless constructor to chain to the string constructor with the default name as its argument. Then IsFirstInstance is set in exactly one place. For that to work, the default name has to be complete before the chain call, including the empty check. So I fold the entry-assembly lookup, the public key token encoding and the emptiness test into one static helper, GetEntryAssemblyMutexName. It returns a usable name or throws InvalidOperationException exactly as now. The old GetAssemblyMutexName takes an Assembly parameter, but its only caller passes the entry assembly. It is private, so replacing it with the parameterless helper breaks nothing outside the class.

The exception order matters here. Because the helper runs inside the chain call, its InvalidOperationException is thrown before the string constructor's argument checks ever run. A parameterless caller still never sees ArgumentException. The helper can never return null, because assemblyName.Name + key is a concatenation and yields a string even when both parts are null or empty. So the ArgumentNullException branch stays unreachable from the default path, as it is today. If GetEntryAssembly returns null, today's code fails with a NullReferenceException inside GetAssemblyMutexName. The new helper dereferences it at the same point, so that behaviour is unchanged. Adding a guard would be a separate decision, not part of this cleanup.

I considered the opposite direction: keep both constructors and move the assignment into a shared private initializer. That keeps two constructors with bodies that only forward, and still leaves the empty-name check sitting in a constructor. Chaining is the form the language offers for "this constructor is that one with a default", and it reads that way.

OpenMutex is the second awkward spot. It has one try block around the Mutex constructor that catches ApplicationException and UnauthorizedAccessException and returns false. A second try block around WaitOne(0, false) catches AbandonedMutexException and returns true. Each block has its own comment, and together they describe one operation: create the named mutex and try to own it without waiting. I want a single try around both calls with three catch clauses. The comment above it should say in one place what each outcome means.

Merging the blocks is safe only if the catch clauses do not start catching things they did not catch before. The Mutex constructor is called with initiallyOwned set to false, so it does not wait and cannot raise AbandonedMutexException. The new clause for that exception therefore still only sees exceptions from WaitOne. As far as I know, WaitOne on an already-created mutex does not throw ApplicationException or UnauthorizedAccessException; those come from opening or creating the named handle. So the two false-returning clauses still only see failures from the constructor. The catch order is free of conflicts: AbandonedMutexException is not an ApplicationException, so listing it first hides nothing.

Assigning this.mutex inside the merged try keeps the field's state as it is today. If the constructor throws, the field stays null and Dispose skips the Close call. If WaitOne returns false or true, the field holds the handle and Dispose closes it. If the mutex was abandoned, the field also holds the handle, and this instance now owns it. That is why the true result in that case is correct and why the handle must stay open until Dispose.

The third spot is GetGlobalMutexName. It declares a local constant called MinimumTerminalServices, but its value is PlatformID.Win32NT. The check against it is an equality test on the platform plus a separate test that the major version is at least 5. The constant's name suggests a version threshold that it does not hold. I replace it with a single boolean computed from os.Platform == PlatformID.Win32NT and os.Version.Major >= 5, and a conditional return. The existing Japanese comment and the English comment about sessions stay next to the check they describe.

Two examples show the prefix logic is unchanged. With the name "MyApp" on a Win32NT system whose major version is 6, the present code returns "Global\MyApp" because both conditions hold, and so does the new expression. With "MyApp" on a Win32NT system whose major version is 4, the version test fails. The present code falls through to return "MyApp", and the conditional picks the same plain name. Any non-NT platform fails the first test either way and also gets "MyApp".

On the default path, suppose an entry assembly's GetName() has a Name and a public key token. Both today and afterwards, the mutex name is the Name followed by the token as encoded by Text.Serializer.EncodeBytes with the Hexadecimal format. On Win32NT with major version 6, that name gets the "Global\" prefix. Only the place where the concatenation and the empty check happen moves. The resulting string is the same, so a copy built before the cleanup and one built after it still contend for the same kernel object.

For tests, the existing cases already exercise both constructors. The parameterless monitor reports its IsFirstInstance. A second monitor created on another thread with the same name, while the first is held, is expected to report false. A useful extra check is that two parameterless monitors in sequence, with the first disposed before the second is made, both report the same first-instance status. That pins that the chained constructor still reaches OpenMutex with the assembly-derived name. Another useful check is that passing an empty string to the named constructor still throws ArgumentException, so the validation remains in force after the chaining.

@@ -18,15 +18,8 @@
 		public bool IsFirstInstance { get; private set; }
 
 		public AppInstanceMonitor()
+			: this(AppInstanceMonitor.GetEntryAssemblyMutexName())
 		{
-			string mutexName = AppInstanceMonitor.GetAssemblyMutexName(Assembly.GetEntryAssembly());
-
-			if (string.IsNullOrEmpty(mutexName))
-			{
-				throw new InvalidOperationException();
-			}
-
-			this.IsFirstInstance = this.OpenMutex(mutexName);
 		}
 
 		public AppInstanceMonitor(string name)
@@ -63,11 +56,19 @@
 		{
 			string globalName = GetGlobalMutexName(name);
 
+			// The mutex is created without initial ownership and then taken with a zero timeout, so
+			// WaitOne returns at once: true only when no other holder owns the mutex, and then this
+			// instance becomes the owner. A mutex that an ended copy left unreleased is abandoned,
+			// and the wait takes it over. A failure to create the mutex under this name is treated
+			// the same as "another copy is running".
 			try
 			{
-				// A failure to create the mutex under this name is caught and treated the same as
-				// "another copy is running".
 				this.mutex = new Mutex(false, globalName);
+				return this.mutex.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
 			}
 			catch (ApplicationException)
 			{
@@ -77,43 +78,31 @@
 			{
 				return false;
 			}
-
-			// A zero timeout makes WaitOne return at once: true only when no other holder owns the
-			// mutex, and then this instance becomes the owner. A mutex that an ended copy left
-			// unreleased is abandoned, and the wait takes it over.
-			try
-			{
-				return this.mutex.WaitOne(0, false);
-			}
-			catch (AbandonedMutexException)
-			{
-				return true;
-			}
 		}
 
-		private static string GetAssemblyMutexName(Assembly assembly)
+		private static string GetEntryAssemblyMutexName()
 		{
-			AssemblyName assemblyName = assembly.GetName();
+			AssemblyName assemblyName = Assembly.GetEntryAssembly().GetName();
 			string key = Text.Serializer.EncodeBytes(assemblyName.GetPublicKeyToken(), Text.SerializerByteArrayFormat.Hexadecimal);
+			string mutexName = assemblyName.Name + key;
 
-			return assemblyName.Name + key;
+			if (string.IsNullOrEmpty(mutexName))
+			{
+				throw new InvalidOperationException();
+			}
+
+			return mutexName;
 		}
 
 		private static string GetGlobalMutexName(string name)
 		{
 			// Terminal Services が有効な環境かチェックします
-
-			const PlatformID MinimumTerminalServices = PlatformID.Win32NT;
-
-			OperatingSystem os = Environment.OSVersion;
 			// On Windows NT version 5 or later the name gets the "Global\" prefix, so copies
 			// started in different user sessions on one machine share the same mutex.
-			if (os.Platform == MinimumTerminalServices && os.Version.Major >= 5)
-			{
-				return "Global\\" + name;
-			}
+			OperatingSystem os = Environment.OSVersion;
+			bool hasTerminalServices = os.Platform == PlatformID.Win32NT && os.Version.Major >= 5;
 
-			return name;
+			return hasTerminalServices ? "Global\\" + name : name;
 		}
 	}
 }
